Every CAPTCHA this class produces gets exactly the same amount of speckle noise. The dot count is a fixed fraction of the image area, and the dot size is a fixed fraction of the larger side. Callers can pick the text, size and font, but they cannot make the image cleaner for accessibility-minded pages or noisier for forms that attract automated guessing. Callers should be able to choose from a few noise levels, including none at all. Today's output should stay the default, and existing constructors should keep behaving exactly as they do now.

Today the class takes the text, width, height and optionally a font family, and does all rendering in GenerateImage. The last drawing step is the noise pass. It computes m as the larger of the rectangle's width and height. It then loops (int)(rect.Width * rect.Height / 20.0F) times, and on each pass fills an ellipse at a random position whose width and height each come from random.Next(m / 50). The 20.0F and the 50 are literals inside the method, so nothing outside the class can affect how cluttered the image looks.

That is a real gap for a CAPTCHA generator. How readable the image is matters as much as the warp applied to the text. A site serving visually impaired users wants less clutter. A site under pressure from scripted solvers wants more. Right now the only way to change it is to edit those two literals, which changes every image the program produces.

I want the caller to choose a level from a small closed set rather than pass raw numbers. A public enum named NoiseLevel with None, Low, Medium, High and Extreme fits that. It sits in the namespace next to the class, so callers write NoiseLevel.High. Medium is defined as exactly the current pair of factors, so anything that doesn't ask for a level looks the way it does today.

I considered exposing the density and the dot-size divisor as two public numbers. I chose not to. They interact: more dots and bigger dots both reduce legibility. Raw divisors also invite zero or negative values, and a zero density divisor would turn the loop bound into a float division by zero. Validation for a small enum is one Enum.IsDefined check. Validation for two free numbers is a pair of range rules that are easy to misstate.

The level is handled the same way as the other settings. There is a private noise field, initialised to NoiseLevel.Medium. A read-only Noise property sits next to Width and Height. A private SetNoise method throws System.ArgumentOutOfRangeException when handed an undefined value, such as an integer cast to the enum. That matches the pattern SetDimensions already uses, with the parameter name, the actual value and a short message. This matters because the enum parameter can be fed any int through a cast, and I would rather fail loudly than silently fall back to a default.

For construction I add two overloads. One takes the text, dimensions and a noise level. The other takes those plus a font family. Each sets the dimensions first, then the font family if given, then the noise, and then calls GenerateImage, because the image is rendered once inside the constructor and every setting has to be in place before that. The existing three- and four-argument constructors stay as they are. They never touch the field, so they get Medium. The first new overload leaves familyName null, just like the existing three-argument constructor. The font loop's fallback to GenericSansSerif therefore still applies there, and I don't route a null through SetFamilyName, which would land on GenericSerif instead.

In GenerateImage, the noise block is wrapped in a check for NoiseLevel.None so that setting draws no dots and makes no extra random calls. Otherwise a small helper, GetNoiseFactors, returns a density divisor and a size divisor through out parameters. The loop bound becomes rect.Width * rect.Height / density, and the two random.Next calls use m / sizeDivisor. I keep the integer multiply followed by a float divide exactly as written now, so Medium produces the same count bit for bit.

The factors are 40.0F and 60 for Low, 20.0F and 50 for Medium, 10.0F and 40 for High, and 5.0F and 30 for Extreme. Density roughly doubles at each step, and the dot size grows a little. The switch's default branch carries the Medium values. The method must assign both out parameters on every path, and SetNoise has already rejected undefined values, so that default is only reached for Medium itself.

Here is a concrete case, the 200 by 50 image with text "A7K2Q". Under the present lines, m is 200 and the loop runs 200 * 50 / 20 = 500 times, each dot 0 to 3 pixels wide and tall because random.Next(4) is exclusive of 4. With the new lines and the default level, the numbers are identical: 500 dots from Next(200 / 50) = Next(4). Asking for Low gives 10000 / 40 = 250 dots from Next(3), so 0 to 2 pixels. High gives 1000 dots from Next(5), and Extreme gives 2000 dots from Next(6). None gives no dots, and the text fill and hatched background are untouched.

Small images are one edge case. If the larger side is under the size divisor, say a 40 by 20 image, m / sizeDivisor is 0. random.Next(0) returns 0 rather than throwing, so the ellipses are degenerate, which is already true today for such sizes. The divisors are all positive constants, so the argument can never go negative. The density divisors are positive too, so the loop bound is always finite.

The Random instance is still shared across the warp points and the noise loop, so the warp itself is unaffected by the level. Only the count and size of the speckles change. The brush used for the noise is still the same SmallConfetti hatch that fills the text path, which keeps the noise looking like it belongs to the text. The cleanup block after the loop doesn't change, because the None branch skips only drawing, not the disposal of hatchBrush, the path, the matrix, the format and the graphics object.

Existing code keeps compiling and behaving the same. The test that builds new CaptchaImage("A7K2Q", 200, 50) still gets a 200 by 50 bitmap and the same Text. The zero-width and negative-height cases still throw ArgumentOutOfRangeException from SetDimensions, which runs before SetNoise in every constructor. No public member is renamed, and Dispose and the finalizer are untouched.

A test should pin down a few things. The default Noise is Medium for both old constructors. Passing NoiseLevel.None or NoiseLevel.Extreme produces an image of the requested dimensions and reports that level back through Noise. Passing (NoiseLevel)99 throws ArgumentOutOfRangeException with parameter name "noise". Invalid dimensions still win over an invalid noise value, because dimension checks run first. Pixel-level comparisons aren't practical given the unseeded Random, so I won't attempt them.

The doc comments go on every new public member in the same short style the class uses. The "Add some random noise" comment stays accurate, since it still describes the block and now simply sits above the level check.

@@ -5,6 +5,23 @@
 namespace SytaVik.AspNet.Security.CaptchaImage
 {
 	/// <summary>
+	/// Amount of random noise drawn over a CAPTCHA image
+	/// </summary>
+	public enum NoiseLevel
+	{
+		/// <summary>No noise</summary>
+		None,
+		/// <summary>Light noise</summary>
+		Low,
+		/// <summary>Default noise</summary>
+		Medium,
+		/// <summary>Heavy noise</summary>
+		High,
+		/// <summary>Very heavy noise</summary>
+		Extreme
+	}
+
+	/// <summary>
 	/// Creates a CAPTCHA image
 	/// </summary>
 	public class CaptchaImage
@@ -39,6 +56,14 @@
 		public int Height
 		{
 			get{return height;}
+		}
+
+		/// <summary>
+		/// Returns the noise level
+		/// </summary>
+		public NoiseLevel Noise
+		{
+			get{return noise;}
 		}
 
 		/// <summary>
@@ -66,6 +91,38 @@
 			this.text = s;
 			this.SetDimensions(width, height);
 			this.SetFamilyName(familyName);
+			this.GenerateImage();
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="s">The captcha text</param>
+		/// <param name="width">Image width</param>
+		/// <param name="height">Image height</param>
+		/// <param name="noise">Noise level</param>
+		public CaptchaImage(string s, int width, int height, NoiseLevel noise)
+		{
+			this.text = s;
+			this.SetDimensions(width, height);
+			this.SetNoise(noise);
+			this.GenerateImage();
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="s">The captcha text</param>
+		/// <param name="width">Image width</param>
+		/// <param name="height">Image height</param>
+		/// <param name="familyName">Font family name</param>
+		/// <param name="noise">Noise level</param>
+		public CaptchaImage(string s, int width, int height, string familyName, NoiseLevel noise)
+		{
+			this.text = s;
+			this.SetDimensions(width, height);
+			this.SetFamilyName(familyName);
+			this.SetNoise(noise);
 			this.GenerateImage();
 		}
 
@@ -131,6 +188,38 @@
 			}
 		}
 
+		private void SetNoise(NoiseLevel noise)
+		{
+			if (!Enum.IsDefined(typeof(NoiseLevel), noise))
+			{
+				throw new System.ArgumentOutOfRangeException("noise", noise, "Argument out of range, must be a defined noise level.");
+			}
+			this.noise = noise;
+		}
+
+		private void GetNoiseFactors(out float density, out int sizeDivisor)
+		{
+			switch (this.noise)
+			{
+				case NoiseLevel.Low:
+					density = 40.0F;
+					sizeDivisor = 60;
+					break;
+				case NoiseLevel.High:
+					density = 10.0F;
+					sizeDivisor = 40;
+					break;
+				case NoiseLevel.Extreme:
+					density = 5.0F;
+					sizeDivisor = 30;
+					break;
+				default:
+					density = 20.0F;
+					sizeDivisor = 50;
+					break;
+			}
+		}
+
 		private void GenerateImage()
 		{
 			//Create a new 32-bit bitmap image
@@ -182,14 +271,20 @@
 			g.FillPath(hatchBrush, GraphicsPath);
 
 			//Add some random noise
-			int m = Math.Max(rect.Width, rect.Height);
-			for (int i = 0; i < (int)(rect.Width * rect.Height / 20.0F); i++)
-			{
-				int x = random.Next(rect.Width);
-				int y = random.Next(rect.Height);
-				int w = random.Next(m / 50);
-				int h = random.Next(m / 50);
-				g.FillEllipse(hatchBrush, x, y, w, h);
+			if (this.noise != NoiseLevel.None)
+			{
+				float density;
+				int sizeDivisor;
+				this.GetNoiseFactors(out density, out sizeDivisor);
+				int m = Math.Max(rect.Width, rect.Height);
+				for (int i = 0; i < (int)(rect.Width * rect.Height / density); i++)
+				{
+					int x = random.Next(rect.Width);
+					int y = random.Next(rect.Height);
+					int w = random.Next(m / sizeDivisor);
+					int h = random.Next(m / sizeDivisor);
+					g.FillEllipse(hatchBrush, x, y, w, h);
+				}
 			}
 
 			//Clean up
@@ -215,6 +310,8 @@
 
 		private string familyName;
 
+		private NoiseLevel noise = NoiseLevel.Medium;
+
 		private Random random = new Random();
 
 		private Bitmap image;
